Packing a market config always uses the stream's default Deflate setting, so callers cannot trade size for speed. A caller that sends configs often may want the fastest compression, and one that stores them may want the smallest output. Please let callers choose the compression level when packing. Existing calls must behave exactly as today, and the output must still unpack with the existing decompress call.

Today `CompressMessageInfo` serializes the `MarketConfig` with `BinaryFormatter` into `TempMs`. It then writes those bytes through a `DeflateStream` built as `new DeflateStream(compressedMs, CompressionMode.Compress)`. That constructor leaves the compression level to the stream's built-in default. Nothing in the signature lets a caller influence it, so every payload is packed the same way whatever it is used for.

The platform already has the knob: `DeflateStream` has a constructor that takes a `CompressionLevel` (Optimal, Fastest, NoCompression) in place of a `CompressionMode`. I will add a second `CompressMessageInfo` that takes a `CompressionLevel?`. When the value is set, the stream is built with that level. When it is null, the method falls back to the exact constructor call used now. The existing one-argument method simply forwards null. I prefer the nullable over a plain `CompressionLevel` with a default such as Optimal. Picking a concrete default would quietly replace today's mode-based constructor, and I don't want to depend on the assumption that the two produce identical bytes. With null, current callers keep exactly the code path they have. The test's `com.CompressMessageInfo(config)` still compiles against the one-argument method, and `CompressConfig` does not touch this method.

Decompression needs no change. Every level produces a standard Deflate stream, so `DecompressMessageInfo` inflates it the same way. Its binder sees the same serialized bytes it sees today. No stored format or protocol moves. The file header describes the method as serialize-then-Deflate. I will extend that description to say the level can be chosen, so the header stays accurate.

Take a config with `MarketID` "id". `CompressMessageInfo(config)` gives the same bytes as now, because it reaches `new DeflateStream(compressedMs, CompressionMode.Compress)` through the null path. `CompressMessageInfo(config, CompressionLevel.NoCompression)` gives output made of stored Deflate blocks, slightly longer than the serialized bytes. Feeding it to `DecompressMessageInfo` still returns a config whose `MarketID` is "id". With `CompressionLevel.Fastest` the output is usually somewhat larger than with the default, and it round-trips the same way. Passing a value outside the enum probably makes the `DeflateStream` constructor throw an `ArgumentException`. That seems the right outcome, so I won't add my own check.

Tests should pin down three things. First, each of the three levels round-trips through `DecompressMessageInfo` to the same `MarketID`. Second, the one-argument call gives byte-for-byte the same result as the two-argument call with null. Third, NoCompression output is at least as long as Fastest output for a config with repetitive string content. I'll avoid asserting exact lengths, since those depend on the runtime's zlib build.

@@ -1,6 +1,8 @@
 /*
  * Turns a MarketConfig into a compact byte array and back: the object is binary-serialized and
  * then Deflate-compressed, and the reverse path decompresses fully before deserializing.
+ * Callers may pick a CompressionLevel when packing; every level yields a plain Deflate stream,
+ * so the same decompress path reads all of them.
  * Deserialization goes through a binder that accepts only a fixed set of types, so the two methods
  * are meant to be used as a pair on the same kind of object.
  */
@@ -17,6 +19,15 @@
 
         public byte[] CompressMessageInfo(MarketConfig mConfig) 
         {
+            return CompressMessageInfo(mConfig, null);
+        }
+
+        /// <summary>
+        /// Packs mConfig with the given compression level. A null level keeps the stream's
+        /// default Deflate setting, exactly as the single-argument overload does.
+        /// </summary>
+        public byte[] CompressMessageInfo(MarketConfig mConfig, CompressionLevel? level)
+        {
             BinaryFormatter binaryFormatter = new BinaryFormatter();
             MemoryStream TempMs = new MemoryStream();
 
@@ -26,7 +37,10 @@
 
             MemoryStream compressedMs = new MemoryStream();
             //compressedMs에 담기는 데이터는 Deflate로 압축이 되어 집니다.
-            DeflateStream deflateStream = new DeflateStream(compressedMs, CompressionMode.Compress);
+            // Any level still produces standard Deflate data, so DecompressMessageInfo reads it unchanged.
+            DeflateStream deflateStream = level.HasValue
+                ? new DeflateStream(compressedMs, level.Value)
+                : new DeflateStream(compressedMs, CompressionMode.Compress);
             //byte[] sourceBytes의 값이 압축되어 compressedMs에 담기게 됩니다.
             deflateStream.Write(sourceBytes, 0, sourceBytes.Length);
 
